The countdown before a race picks a clip at random every second, with no regard for what has just played. The same clip can sound twice or more in a row, and a set recorded to be heard in a fixed order, such as a spoken count, cannot be used at all. The go sound has the same limits from one race to the next. Designers should be able to choose in the inspector, separately for the countdown and go sounds, between today's random pick, random without an immediate repeat, and playing in listed order. Existing scenes must sound as they do now.

Both sounds around a race start are chosen the same way today. CountdownSFX calls Random.Range over the length of m_acCountdownSounds and plays whatever comes out, and OnRaceStarted does the same over m_acGoSounds. Neither keeps any record of the previous choice, so each pick is independent of the one before.

For the countdown that independence is easy to hear, because the ticks come one second apart. With three clips, each tick after the first has a one in three chance of repeating the clip that just played. If the clips are short variations of one beep that hardly matters, but if they are distinct calls or barks the repeat sounds like a stuck record.

The other gap is order. The clips sit in an array, so a designer already lists them in some sequence, yet that sequence means nothing. If the three entries are meant to be heard first, second, third, the present code delivers them that way over three ticks only one time in twenty-seven. A spoken count is therefore out of reach however the array is filled.

I want this to be a choice and not a new rule. Someone may have tuned a scene around plain random picks, and forcing no-repeat or sequence on everyone would change how existing scenes sound. A small enum, ClipOrder, with Random, NoRepeat and Sequence covers the three wishes. Random is the first entry and also the initial value of both new fields, so a scene saved before the fields exist comes up with the behaviour it has now. Unity stores the number of an enum entry, hence the comment asking for new entries to go at the end.

A single bool would be smaller, but it can express only one of the two missing behaviours, and two bools would permit a combination that makes no sense. I also considered one order shared by both sets. The sets are used differently, though: the countdown plays many times within one race, while the go sound plays once per race. A spoken count needs sequence for the countdown, while the go sounds may still be better random. Two fields, m_CountdownOrder and m_GoOrder, keep those decisions apart.

The picking itself belongs in one helper, PickClip, which takes the order, the index played last and the number of clips, and returns the next index. The two callers then differ only in which field they pass and where they remember the result. I prefer passing the last index in and storing it outside to hiding state in the helper, because the two sets need separate memories: m_iLastCountdown and m_iLastGo, both starting at -1 to mean that nothing has played.

For NoRepeat I do not want to draw again until the result differs, since that has no fixed upper bound and uses an unpredictable number of random draws. Drawing from one clip fewer and stepping over the previous index does it in a single call with equal odds. Take three clips with index 1 played last. Today Random.Range(0, 3) can give 0, 1 or 2. Under NoRepeat the draw is Random.Range(0, 2), giving 0 or 1; 0 stays 0, and 1 is moved up to 2, so index 1 cannot come out. When nothing has played yet there is nothing to avoid, and the draw covers the whole set.

Sequence is the last index plus one, wrapped by the clip count. Starting from -1 with three clips, successive ticks give 0, 1, 2, and a fourth tick gives 0 again. Wrapping is needed for the go sounds, which move on by one clip per race and must eventually come round. For the countdown it means that a set shorter than the number of ticks starts over. The number of ticks depends on when Race calls OnRaceStarted, since that is what cancels the repeating call, so whoever sets up a spoken count still has to check that the array matches it.

The memories need different lifetimes. A countdown in sequence must begin with the first clip for every race, even if the previous countdown stopped halfway through the array, so OnCountdownStarted sets m_iLastCountdown back to -1 before it schedules the ticks. The go index must not be reset there. With one go sound per race, resetting it would make Sequence play the first clip every time and leave NoRepeat with nothing to compare against. It lasts as long as this component does and is not worth saving: a fresh session starting again from the beginning is harmless.

Small sets need care. With a single clip, NoRepeat has no alternative to offer, so the helper falls back to the plain draw, which always gives index 0; the lone clip simply plays every time. An empty set also takes that path, so it still fails on the array access as it does now, and Sequence never takes a remainder by zero. I leave that failure alone, because an empty array here is a setup mistake and hiding it is a separate question.

Nothing changes for the code that drives a race. Race calls OnCountdownStarted with itself and later OnRaceStarted with no arguments, and both keep their signatures. CountdownSFX keeps its name too, which matters because InvokeRepeating and CancelInvoke find it by string. The Countdown and Go triggers are still set after the sound is played. The summary at the top of the file talks about these sounds, so it should mention the choice of order.

A test should pin down the default first: from a given random seed, Random must yield the same clip indices as a bare Random.Range over the full length. For NoRepeat, a long run of picks over two or more clips should never contain equal neighbours, and should reach every index. For Sequence with three clips, five ticks should give 0, 1, 2, 0, 1, and a new countdown after them should begin at 0, while the go sounds should carry on from where the previous race left them. A one-clip set should return 0 in all three orders.

@@ -3,14 +3,27 @@
  * collects the races, including inactive ones, and calls Init on each. Once Start runs, it
  * forwards time-period events to every race. It finds races by NPC or object name. For the
  * countdown it plays a sound and triggers the starter animation each second, until OnRaceStarted
- * plays a go sound instead. A live or a dead pig starter is chosen from Fluffy's health. Fluffy is
- * hidden while the live one is shown and shown again by OnRestored. Saving writes each race's
- * cooldown days keyed by object name.
+ * plays a go sound instead. The countdown and go sounds each have an inspector setting for the
+ * order of their clips: random, random without an immediate repeat, or in sequence. A live or a
+ * dead pig starter is chosen from Fluffy's health. Fluffy is hidden while the live one is shown
+ * and shown again by OnRestored. Saving writes each race's cooldown days keyed by object name.
  */
 using UnityEngine;
 
 public class RaceManager : MonoBehaviour, ISaveManager
 {
+    // How the next clip is picked from a set of sounds. Unity stores the number of the entry, so
+    // new entries go at the end.
+    public enum ClipOrder
+    {
+        // Any clip each time, the previous one included.
+        Random,
+        // Any clip except the one played just before.
+        NoRepeat,
+        // First to last as listed, then from the first again.
+        Sequence
+    }
+
     [SerializeField]
     private AnimalHealth m_Fluffy;
     [SerializeField]
@@ -21,10 +34,19 @@
     private AudioClip[] m_acCountdownSounds;
     [SerializeField]
     private AudioClip[] m_acGoSounds;
+    [SerializeField]
+    [Tooltip("Order of the countdown sounds. Sequence starts with the first clip in every race.")]
+    private ClipOrder m_CountdownOrder = ClipOrder.Random;
+    [SerializeField]
+    [Tooltip("Order of the go sounds. Sequence moves on by one clip per race.")]
+    private ClipOrder m_GoOrder = ClipOrder.Random;
 
     private Race[] m_AllRaces;
     private AudioSource m_AS;
     private Animator m_StarterAnimator;
+    // Indices of the clips played last, or -1 when there is none to follow on from.
+    private int m_iLastCountdown = -1;
+    private int m_iLastGo = -1;
 
     public (int, int) LoadedSeasonID { get; set; } = (-1, -1);
 
@@ -94,6 +116,8 @@
 
     public void OnCountdownStarted(Race r)
     {
+        // Every countdown begins afresh, even if the last one stopped partway through the clips.
+        m_iLastCountdown = -1;
         // CountdownSFX runs immediately and then every second until OnRaceStarted cancels it by
         // the same method name.
         InvokeRepeating("CountdownSFX", 0f, 1f);
@@ -121,8 +145,9 @@
     public void OnRaceStarted()
     {
         CancelInvoke("CountdownSFX");
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to Length-1.
-        PlaySFX(m_acGoSounds[Random.Range(0, m_acGoSounds.Length)]);
+        // There is one go sound per race, so m_iLastGo is kept from race to race and never reset.
+        m_iLastGo = PickClip(m_GoOrder, m_iLastGo, m_acGoSounds.Length);
+        PlaySFX(m_acGoSounds[m_iLastGo]);
         m_StarterAnimator.SetTrigger("Go");
     }
 
@@ -145,9 +170,32 @@
 
     private void CountdownSFX()
     {
-        PlaySFX(m_acCountdownSounds[Random.Range(0, m_acCountdownSounds.Length)]);
+        m_iLastCountdown = PickClip(m_CountdownOrder, m_iLastCountdown, m_acCountdownSounds.Length);
+        PlaySFX(m_acCountdownSounds[m_iLastCountdown]);
         m_StarterAnimator.SetTrigger("Countdown");
     }
+
+    /// <summary>
+    /// Returns the index of the next clip to play from a set of iCount clips. iLast is the index
+    /// played before, or -1 if there is none.
+    /// </summary>
+    private int PickClip(ClipOrder order, int iLast, int iCount)
+    {
+        // With fewer than two clips there is nothing to order or to avoid.
+        // The integer Random.Range excludes its maximum, so the index runs from 0 to iCount-1.
+        if (order == ClipOrder.Random || iCount < 2) return Random.Range(0, iCount);
+
+        if (order == ClipOrder.Sequence) return (iLast + 1) % iCount;
+
+        // NoRepeat: the first pick has no previous clip to avoid.
+        if (iLast < 0) return Random.Range(0, iCount);
+
+        // Draw from one clip fewer and step over the last one, so the others stay equally likely.
+        int iPick = Random.Range(0, iCount - 1);
+        if (iPick >= iLast) ++iPick;
+        return iPick;
+    }
+
     private void PlaySFX(AudioClip ac)
     {
         m_AS.PlayOneShot(ac);
